Every response handler in the request context opens with its own copy of the same two steps: lowering the loading counter when the request shows the indicator, and turning the reply text into a dictionary, with anything unusable treated as null. There are seven copies, and only one explains the rules they all depend on. A change to how replies are read, or to when the counter drops, has to be made identically in every handler or they drift apart. Have that opening written and explained once, with each handler behaving exactly as it does today.

Each of the seven Handle methods begins the same way. It checks ShowLoading and calls ScreenManager.LoadingSubCount(), declares dic as null, deserializes query.text inside a try with an as cast to Dictionary<string, object>, and sets dic back to null in a bare catch. Only after that does a handler reach its own check for a reply that is not JSON. I see no variation between the copies beyond the comments.

The duplication matters because the opening carries rules that are easy to break. The counter has to drop before any exit, so that a reply that fails to parse still balances it. The parse has to treat a thrown exception and a wrong top-level type as the same outcome. HandleMaxLevelResponse states both rules in comments, but the other six handlers carry the code without the explanation, so someone working in HandleDeckResponse has nothing telling them why the order matters.

The cause is simply that there is no shared step to call. The handlers look alike but differ in the keys they read, so copying the whole method and adjusting it is the natural way for such code to grow. The opening is the one piece where nothing needs adjusting: it uses only ShowLoading, which belongs to the context, and the query argument, and it produces one value, dic.

I therefore add a private instance method to RequestContext, FinishLoadingAndParse, which takes the WWW and returns the dictionary or null. Each handler's opening becomes a single declaration of dic initialised from that call. The local keeps its name and type, so the null check that follows, and whatever reads dic afterwards, needs no adjustment.

I considered going further and folding the whole handler into one routine driven by parameters. That would have to take every key, every setter and every outcome as an argument, and the summaries already hint that handlers differ on purpose, for example in which error accessor they test. A routine like that would be harder to read than the copies and would risk flattening a difference that somebody relies on. The opening is where sharing is clearly safe.

I also considered leaving the counter in each handler and sharing only the parse. That would keep the parse helper purer, but it leaves half the duplication in place, and it is the half whose position matters most. Putting both in one method fixes the order: no handler can parse first and return before the counter has dropped. The name mentions both actions so that the side effect is not hidden behind something that sounds like a plain parser.

Returning null suits the handlers better than a bool with an out parameter. They already test dic == null under the comment saying the received data is not JSON, and that test can stay exactly where it is. I do not move the failure branch into the shared method either, because what happens inside it probably differs from handler to handler, and a helper that also chose popups would need to know which handler called it.

Take a request with ShowLoading true and the body {"code":0}. Today the counter drops once, the deserializer returns a dictionary with one entry, the cast succeeds, and the handler continues past the null check. With the shared method the same call to LoadingSubCount happens once, the same dictionary comes back through the return value, and dic holds it when the check runs.

Now take the body [1,2] with ShowLoading true. The deserializer yields a list and not a dictionary, so the as cast gives null without throwing. The counter has already dropped, and the handler enters its not-JSON branch. The shared method returns null from inside the try for that body, having lowered the counter first, so the branch is entered in the same state. With ShowLoading false the only difference, before and after, is that the counter is left alone.

The exception path needs a closer look, since the try now holds a return. Reading query.text and deserializing both stay inside it, so a failure in either still ends as null. LoadingSubCount stays outside it, so if that call ever threw, the exception would still reach the caller and would not be mistaken for a bad reply. The bare catch is kept as it stands; narrowing it would change which failures count as not JSON.

One small simplification is that dic no longer starts as null and gets assigned null again in the catch. In the present lines both assignments exist only to give the variable a definite value on every path. Returning from each arm does that without the extra local, and neither assignment is observable from outside the method.

The comments have to move along with the code. The two notes in HandleMaxLevelResponse, one about balancing the counter on every return path and one about arrays and scalars ending up as null, describe the shared method once it exists. I carry their substance there and word it for all handlers, so the explanation now covers the six that had none. The handler summaries say nothing about how the opening is written, so they remain true.

For the rest of the program nothing changes in shape. The Handle methods keep their names, parameters and internal access, and other files that create a RequestContext and set its members are unaffected by one more private method. Because the class is partial, the new name must not clash with a member declared in another part; a name this specific makes that unlikely, but a build will settle it.

A test should pin the contract of the opening through any one handler: with ShowLoading true the counter falls by exactly one for a valid object, for a top-level array and for text that cannot be parsed, and with ShowLoading false it does not move. It should also check that the array and the unparsable text both reach the not-JSON branch while the object does not. Running the same cases over all seven handlers is worthwhile, since it confirms that each one really goes through the shared step, and only once.

@@ -22,25 +22,33 @@
     private sealed partial class RequestContext
     {
         /// <summary>
+        /// Opening step of every Handle method: lowers the loading counter once, then parses the
+        /// reply. Returns null when the reply is not a JSON object, and the caller picks the
+        /// failure exit.
+        /// </summary>
+        private Dictionary<string, object> FinishLoadingAndParse(WWW query) {
+            // The loading counter is lowered before anything else, so every return path of the
+            // calling handler, including its parse-failure exit, has already balanced it once.
+            if (ShowLoading) {
+                ScreenManager.LoadingSubCount();
+            }
+
+            // Any exception from the deserializer becomes null. A top-level JSON array or scalar
+            // also yields null through the as cast, so both cases take the not-JSON exit.
+            try {
+                return MiniJSON.Json.Deserialize(query.text) as Dictionary<string, object>;
+            } catch {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Follows the shared handler sequence. The error branch tests GetLastErrorCode() but
         /// passes Api.AssetVersion to the result coroutine, and retries through
         /// RetryOnBiteMarkMissing.
         /// </summary>
         internal void HandleMaxLevelResponse(WWW query) {
-            // The loading counter is lowered before anything else, so every return path below,
-            // including the parse-failure exit, has already balanced it once.
-            if (ShowLoading) {
-                ScreenManager.LoadingSubCount();
-            }
-
-            Dictionary<string, object> dic = null;
-            // Any exception from the deserializer becomes null. A top-level JSON array or scalar
-            // also yields null through the as cast, so both cases take the not-JSON exit.
-            try {
-                dic = MiniJSON.Json.Deserialize(query.text) as Dictionary<string, object>;
-            } catch {
-                dic = null;
-            }
+            Dictionary<string, object> dic = FinishLoadingAndParse(query);
 
             // 受信データがJsonでない
             if (dic == null) {
@@ -171,16 +179,7 @@
         /// stands from earlier.
         /// </summary>
         internal void HandleCoopResponse(WWW query) {
-            if (ShowLoading) {
-                ScreenManager.LoadingSubCount();
-            }
-
-            Dictionary<string, object> dic = null;
-            try {
-                dic = MiniJSON.Json.Deserialize(query.text) as Dictionary<string, object>;
-            } catch {
-                dic = null;
-            }
+            Dictionary<string, object> dic = FinishLoadingAndParse(query);
 
             // 受信データがJsonでない
             if (dic == null) {
@@ -268,16 +267,7 @@
         /// RetryIfQuestPending.
         /// </summary>
         internal void HandleFriendResponse(WWW query) {
-            if (ShowLoading) {
-                ScreenManager.LoadingSubCount();
-            }
-
-            Dictionary<string, object> dic = null;
-            try {
-                dic = MiniJSON.Json.Deserialize(query.text) as Dictionary<string, object>;
-            } catch {
-                dic = null;
-            }
+            Dictionary<string, object> dic = FinishLoadingAndParse(query);
 
             // 受信データがJsonでない
             if (dic == null) {
@@ -362,16 +352,7 @@
         /// Every exit of this handler sets IsOfflineMode to false.
         /// </summary>
         internal void HandleVersionResponse(WWW query) {
-            if (ShowLoading) {
-                ScreenManager.LoadingSubCount();
-            }
-
-            Dictionary<string, object> dic = null;
-            try {
-                dic = MiniJSON.Json.Deserialize(query.text) as Dictionary<string, object>;
-            } catch {
-                dic = null;
-            }
+            Dictionary<string, object> dic = FinishLoadingAndParse(query);
 
             // 受信データがJsonでない
             if (dic == null) {
@@ -448,16 +429,7 @@
         /// goes to SetCachedUserData, and ApplyMasterData receives Api.PendingPayload.
         /// </summary>
         internal void HandleActivityResponse(WWW query) {
-            if (ShowLoading) {
-                ScreenManager.LoadingSubCount();
-            }
-
-            Dictionary<string, object> dic = null;
-            try {
-                dic = MiniJSON.Json.Deserialize(query.text) as Dictionary<string, object>;
-            } catch {
-                dic = null;
-            }
+            Dictionary<string, object> dic = FinishLoadingAndParse(query);
 
             // 受信データがJsonでない
             if (dic == null) {
@@ -537,16 +509,7 @@
         /// ProcessResultCoroutine with RetryOnBiteMarkMissing.
         /// </summary>
         internal void HandleUnionResponse2(WWW query) {
-            if (ShowLoading) {
-                ScreenManager.LoadingSubCount();
-            }
-
-            Dictionary<string, object> dic = null;
-            try {
-                dic = MiniJSON.Json.Deserialize(query.text) as Dictionary<string, object>;
-            } catch {
-                dic = null;
-            }
+            Dictionary<string, object> dic = FinishLoadingAndParse(query);
 
             // 受信データがJsonでない
             if (dic == null) {
@@ -639,16 +602,7 @@
         /// offline flag, and errors are retried through RetryOnResponseType.
         /// </summary>
         internal void HandleDeckResponse(WWW query) {
-            if (ShowLoading) {
-                ScreenManager.LoadingSubCount();
-            }
-
-            Dictionary<string, object> dic = null;
-            try {
-                dic = MiniJSON.Json.Deserialize(query.text) as Dictionary<string, object>;
-            } catch {
-                dic = null;
-            }
+            Dictionary<string, object> dic = FinishLoadingAndParse(query);
 
             // 受信データがJsonでない
             if (dic == null) {
